On big-endian machines the authenticator loads its 32-byte key in the machine's own byte order, so the same key and message give a different tag than on little-endian hardware. Tags must match on every platform, and results on little-endian machines must stay as they are.

SetKey casts the key span to 64-bit words with MemoryMarshal.Cast and takes r0, r1, s0 and s1 from the four results. A cast only reinterprets memory, so each word's value depends on the processor. The comment above the method says as much: the words are in the machine's byte order. Poly1305 defines its key as little-endian numbers, so on a big-endian machine all four words come out byte-reversed. For r0 and r1 the damage goes further, because hdnbt and ublmx are then applied to reversed values and clear the wrong key bits.

Take a key whose bytes 16 to 23 are 01 00 00 00 00 00 00 00. On a little-endian machine s0 is 1 today. On a big-endian machine the same bytes give 72057594037927936, which is 2^56, and the tag is wrong even for an empty message, since s is simply added at the end. With explicit little-endian reads s0 is 1 on both. On little-endian hardware the new reads produce exactly the words the cast produces, so nothing changes there.

I use BinaryPrimitives.ReadUInt64LittleEndian on four eight-byte slices. Keeping the cast and swapping bytes under a BitConverter.IsLittleEndian test would also work, but it adds a branch that hardly ever runs on ordinary development machines. Copying the key into a temporary array of converted words would allocate for no gain. The read needs one more using directive, and the method's comment has to stop promising machine order.

The 32-byte length check still runs first, so every slice is in range, and the accumulator reset that follows is untouched. The masks are probably written for little-endian word values, given that little-endian results are the reference; that is worth confirming. A test should pin a known key, message and tag, with non-symmetric bytes in all four key words. It only exposes the present fault when run on a big-endian target, so it belongs in whatever run covers one.

@@ -10,6 +10,7 @@
 #nullable enable
 using System;
 using System.Buffers;
+using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -442,7 +443,7 @@
         }
 
         /// <summary>
-        /// Views the 32 bytes as four 64-bit words in the machine's byte order; the first two,
+        /// Reads the 32 bytes as four little-endian 64-bit words on any platform; the first two,
         /// masked with hdnbt and ublmx, form r and the last two form s. It also resets the
         /// accumulator, the pending bytes and finished, so one instance can start a new message
         /// under a new key.
@@ -455,11 +456,13 @@
                 throw new ArgumentException("Key length must be 32 bytes.", "key");
             }
             finished = false;
-            Span<ulong> span = MemoryMarshal.Cast<byte, ulong>(key);
-            r0 = span[0] & hdnbt;
-            r1 = span[1] & ublmx;
-            s0 = span[2];
-            s1 = span[3];
+            // The key is defined as little-endian words, so it is read that way whatever the
+            // machine's own order is; bytes 01 00 00 00 00 00 00 00 always give 1. The masks must
+            // see the words in this order to clear the right bits.
+            r0 = BinaryPrimitives.ReadUInt64LittleEndian(key.Slice(0, 8)) & hdnbt;
+            r1 = BinaryPrimitives.ReadUInt64LittleEndian(key.Slice(8, 8)) & ublmx;
+            s0 = BinaryPrimitives.ReadUInt64LittleEndian(key.Slice(16, 8));
+            s1 = BinaryPrimitives.ReadUInt64LittleEndian(key.Slice(24, 8));
             h0 = 0uL;
             h1 = 0uL;
             h2 = 0uL;
